The fiscal memory status carries counts and capacities for Z reports and for receipts, but it cannot say how close either one is to running out. All a caller can easily learn is that the limit has been reached, and by then the till can no longer work. We want the status to tell, separately for Z reports and receipts, how many more will fit, what share is used, and whether it is full, so staff can be warned in time. "Full" must mean what it means today, and the data exchanged for this status must keep its shape.

The status object holds its storage figures as independent integers: ZReportsCount, ReceiptsCount, ZReportsCapacity and so on, each a plain auto-property. Nothing in the class relates a count to its capacity. The OFD manager already does that itself, testing ZReportsCount >= ZReportsCapacity and ReceiptsCount >= ReceiptsCapacity, so the only question anyone asks of these figures is whether the end has been reached.

That yes-or-no answer comes too late to be useful as a warning. Take a status with ReceiptsCount 950 and ReceiptsCapacity 1000. Under the present lines the comparison is false, exactly as it is for a count of 3, and a screen that wants to say "50 left" has to do its own subtraction. With the new lines GetReceiptsSpace() gives Remaining 50, UsedPercent 95 and IsFull false. At a count of 1000 it gives 0, 100 and true, which agrees with the existing comparison.

The arithmetic is the same for Z reports and receipts, so I want it written once. Putting remaining, percentage and full flags straight on the status would mean six members with two copies of every rule, and the copies could drift apart. A small FiscalStorageSpace class that takes a count and a capacity holds the rules, and the status only chooses which pair to pass in. That also keeps the Z report answer and the receipt answer separate, which matters because either one can run out first.

I make the two entry points methods, not read-only properties. The class is named as a response, so it is probably filled from, and perhaps written back to, some serialized form. The common .NET serializers write out public properties, and a new computed property could turn up in that output as an extra field. Methods are left out of it, so the shape of the data stays as it is. A comment on the class records this, because otherwise the next person may well tidy them into properties.

For fullness I keep the same >= test that the manager uses. A stricter or looser rule would let a warning screen and the manager disagree about the same numbers. It also settles the case where the capacity is zero, for instance on an object whose fields were never filled: 0 >= 0 is true, so it counts as full with nothing remaining and 100 percent used, and the division is never reached. Reporting an unfilled status as full is cautious, and it is consistent with the present comparison.

Two other inputs need care. If the count exceeds the capacity, say 1005 against 1000, a bare subtraction would give -5, so Remaining answers 0 and UsedPercent stays at 100. For the percentage I multiply by 100L before dividing, since an int product would overflow once the count passes about 21 million. Division rounds down, so 999 of 1000 reads as 99, and 100 appears only when the storage really is full. Neither figure should ever be negative, and I add no check for that; this class does not validate what it is given.

The status also has allocated figures, and it would be possible to measure against those instead. The existing checks go by capacity, so I do the same and say so in the comment above the storage group. What the allocated numbers mean for the device would have to be confirmed before anyone relies on them for a warning. I also leave out a built-in warning threshold: whether staff should be told at 80 or 95 percent is a choice for the screen that shows it, and UsedPercent is enough to make it.

Each call builds a fresh FiscalStorageSpace whose values cannot be set from outside, so a result describes the moment it was asked for and does not follow later assignments to the status. The existing properties keep their names, types and setters, so code that compares them directly needs no change. The comment at the top says these shapes have no behaviour and link no values, which stops being true, so I reword it.

A test should pin down the boundary first: one below capacity, exactly at it, and one above. It should also cover zero capacity, a count large enough to overflow an int product, and a status where Z reports are full while receipts are not, to prove that each method reads its own pair. A last useful check is that serializing the status yields the same fields as before.

@@ -1,7 +1,7 @@
 /*
- * Plain data shapes with no behaviour of their own: a sync result pairing per-receipt items with a
- * success count, a per-transaction file record, and a fiscal memory status that nests three
- * Accumulator objects. Nothing here validates or links values; SuccessfulsCount is not computed
+ * Plain data shapes: a sync result pairing per-receipt items with a success count, a
+ * per-transaction file record, and a fiscal memory status that nests three Accumulator objects and
+ * works out how full its storage is. Nothing here validates values; SuccessfulsCount is not computed
  * from Items, so callers must keep the two consistent.
  */
 using System;
@@ -36,6 +36,9 @@
         public string OperationType { get; set; }
     }
 
+    /// <summary>
+    /// The space calculations are methods, not properties, so that serializers leave them out.
+    /// </summary>
     public class FiscalMemoryInfoResponse
     {
         public string TerminalID { get; set; }
@@ -43,7 +46,7 @@
         public string LastOperationTime { get; set; }
         public string FirstUnacknowledgedReceiptTime { get; set; }
 
-        // Storage
+        // Storage. Fullness is judged by count against capacity; the allocated values play no part.
         public int ZReportsCount { get; set; }
         public int ReceiptsCount { get; set; }
         public int ZReportsCapacity { get; set; }
@@ -56,11 +59,57 @@
         public int BorrowedReceiptFilesCount { get; set; }
 
         /// <summary>
+        /// Both of these use the values held at the time of the call; later changes are not followed.
+        /// </summary>
+        public FiscalStorageSpace GetZReportsSpace()
+        {
+            return new FiscalStorageSpace(ZReportsCount, ZReportsCapacity);
+        }
+
+        public FiscalStorageSpace GetReceiptsSpace()
+        {
+            return new FiscalStorageSpace(ReceiptsCount, ReceiptsCapacity);
+        }
+
+        /// <summary>
         /// Each of these three starts as null until assigned, since no constructor creates them.
         /// </summary>
         public Accumulator CashAccomulator { get; set; }
         public Accumulator CardAccomulator { get; set; }
         public Accumulator VATAccomulator { get; set; }
+    }
+
+    /// <summary>
+    /// How full one part of the fiscal memory is. Zero capacity counts as full.
+    /// </summary>
+    public class FiscalStorageSpace
+    {
+        public FiscalStorageSpace(int count, int capacity)
+        {
+            Count = count;
+            Capacity = capacity;
+        }
+
+        public int Count { get; private set; }
+        public int Capacity { get; private set; }
+
+        public bool IsFull
+        {
+            get { return Count >= Capacity; }
+        }
+
+        public int Remaining
+        {
+            get { return IsFull ? 0 : Capacity - Count; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means that the storage really is full.
+        /// </summary>
+        public int UsedPercent
+        {
+            get { return IsFull ? 100 : (int)(Count * 100L / Capacity); }
+        }
     }
 
     /// <summary>
